When a script calls an extension method with named arguments, leaving out one optional argument silently discards every later one. For a method with parameters a, b = 10 and c = 20, f({a: 1, c: 3}) runs with c = 20, and the script gets no error. A named null is also rejected with a TypeError, even where the parameter's type allows null. Every named argument should reach its parameter, omitted optional ones should take their defaults, and null should be accepted where the type permits it. A later argument of the wrong type should now raise TypeError. Objects passed positionally must keep working.

The fault is in how TryInvoke collects named arguments. It reads the properties named by the entries of _args, in declared order, through TakeWhile, which stops at the first value that is Undefined. What remains is only the leading run of supplied arguments. Everything after the first gap is gone before any check runs, so nothing later in the method can notice the loss.

Take a method f with int parameters a, b = 10 and c = 20 and a required count of 1. The call f({a: 1, c: 3}) reads 1 and then Undefined, and TakeWhile reduces that to an array holding only 1. One argument satisfies the required count, so two Type.Missing values are appended and the delegate runs with a = 1, b = 10 and c = 20. The script asked for c = 3 and is never told that the value was ignored.

It is worse when nothing is required. If a also has a default, f({c: 3}) reads Undefined first, so the array is empty. An empty array still satisfies a required count of 0, and the delegate runs entirely on its defaults. Named arguments exist so that a script can set one option and skip the others, which is exactly the use that fails.

The obvious workaround is to write null for the option one does not care about, and that fails too. The type check uses ParameterType.IsInstanceOfType(item), which returns false for null whatever the type is. For a method with a required string path and an optional string mode, {path: "x", mode: null} therefore throws JSError with JSErrorEnum.TypeError, although a string parameter can hold null. I fix this together with the gap, because both come from the named path misjudging which values it was given.

The central choice is to keep positions instead of compacting the list. I build an array with one entry per declared parameter, and each Undefined becomes Type.Missing in its own slot. The present code already relies on Type.Missing to request defaults for trailing parameters, and reflection resolves that marker for each argument separately, so a marker in the middle works the same way. No padding is needed on the named path afterwards, because the array already has the full length.

With that, the first example binds to 1, Type.Missing and 3, and the delegate runs with a = 1, b = 10 and c = 3. The string example binds to "x" and null, and the call goes through. An object that supplies only leading arguments gives the same array as today, since its missing entries are all at the end.

I considered simply replacing TakeWhile with Where, but that would be wrong. Filtering out the gap would shift 3 into the slot of b, which turns a dropped value into a misplaced one. Another option is to look up each parameter's DefaultValue and insert it myself, but that duplicates what Invoke already does with Type.Missing and would give the two calling styles separate rules for defaults.

The delicate part is deciding when a script object is not a set of named arguments at all. Today, if at least one argument is required and the first parameter's property is undefined, the array is empty and the object falls through to the positional path. That must survive. For a method taking (callback, name = "x"), a script may pass a function as the only argument. A JavaScript function has its own name property, so treating any matching property as proof of a named call would break that call.

So the rule stays as it effectively is: with a required count above 0, an object that does not supply the first parameter is positional. The consequence is that {b: 2} passed to the first f still goes down the positional path when a is required, just as it does now. I prefer that to guessing, because the object could well be the intended value of a first parameter typed as object.

With a required count of 0, the object is always read as named arguments, which also matches the present behaviour: an empty object runs the method on its defaults. The difference is that a property matching a later parameter now takes effect. That is the purpose of the change, and it is the one case where an object that used to have no influence on the call can begin to have some.

The required check has to change shape as well. Counting all supplied values is no longer enough, because an object could supply a and c while b is also required. I count only the supplied values among the first _paramCount entries and throw JSErrorEnum.MissingArgError when there are fewer than _paramCount. This depends on required parameters coming before optional ones, which C# enforces for ordinary optional parameters, and I state it in the documentation of requiredCount. JSField passes method.Method.GetParameters() together with a required count, so it probably meets this already.

The type check stays strict for values that are present, with no conversion attempted. It skips Type.Missing entries, accepts null for reference types and for Nullable types, and still rejects null for a plain int. Because later arguments are no longer discarded, they are now checked too: {a: 1, c: "three"} used to run with c = 20 and now throws TypeError. A script that relied on this was passing a value that had no effect, so an error is more honest than the silent default.

There is one smaller side effect. TakeWhile is lazy, so properties after the first gap are not read today, whereas the new binding reads every parameter's property once. A script getter on a later property therefore runs when it did not before. That is unavoidable if the later value is to be used. I put the binding in a private method so that TryInvoke only chooses between the named and positional paths, and the positional handling itself needs no change.

Tests should pin down the gap in the middle, a leading gap with no required arguments, and a trailing omission that still gets its defaults. They should also cover null for a string, for a Nullable and for an int, a wrongly typed argument after a gap, and a missing second required argument. The most important regression test is the positional one: a function passed to (callback, name = "x") must arrive as callback, with name left at "x".

@@ -26,12 +26,14 @@
 		}
 
 		/// <summary>
-		/// Adds a method that scripts can call on this object.
+		/// Adds a method that scripts can call on this object. Scripts pass the arguments either by position or as
+		/// the properties of a single object, which are matched to the parameters by name.
 		/// </summary>
 		/// <param name="name">The name of the method.</param>
 		/// <param name="f">The delegate to call.</param>
 		/// <param name="argNames">The parameters of the method, in order.</param> 
-		/// <param name="requiredCount">Number of required arguments not given default values.</param>
+		/// <param name="requiredCount">Number of required arguments not given default values. The required
+		/// parameters must come first in <paramref name="argNames"/>.</param>
 		public void AddExtensionMethod(string name, Delegate f, ParameterInfo[] argNames, int requiredCount)
 		{
 			// Add throws if the name is already used by another extension method.
@@ -41,6 +43,8 @@
 		/// <summary>
 		/// Wraps a C# delegate in another object so that Mirilix can run functors with default arguments like
 		///		(isOwnProperty=false) in JS.
+		/// A call with named arguments, like f({a: 1, c: 3}), may leave out any parameter that is not required.
+		///		Each parameter that is left out takes its default value, wherever it stands in the parameter list.
 		/// </summary>
 		public class DelegateWrapper : DynamicHostObject
 		{
@@ -51,7 +55,8 @@
 			/// Constructor for the wrapper.
 			/// </summary>
 			/// <param name="d">Delegate to wrap to a script object.</param>
-			/// <param name="args">The names, in order, of the default arguments for d as ParameterInfo[].</param>
+			/// <param name="args">All parameters of d as ParameterInfo[], in declared order with the required ones
+			/// first. Their names are the property names that a call with named arguments uses.</param>
 			/// <param name="paramCount">Number of required arguments not given default values.</param>
 			public DelegateWrapper(Delegate d, ParameterInfo[] args, int paramCount)
 			{
@@ -61,7 +66,8 @@
 			}
 
 			/// <summary>
-			/// Try to invoke the underlying delegate using the given args.
+			/// Try to invoke the underlying delegate using the given args. A single script object is read as named
+			/// arguments where possible; every other call is positional.
 			/// </summary>
 			/// <param name="binder">Binder specific to the action needed.</param>
 			/// <param name="args">Array of arguments that were passed from JavaScript for callback use.</param>
@@ -70,37 +76,13 @@
 			public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
 			{
 				// A single script object argument is treated as named arguments, for example f({a:
-				// 1}). Its properties are read in declared parameter order.
-				if (args.Length == 1)
+				// 1}). An object that cannot be read that way falls through to the positional path
+				// below.
+				if (args.Length == 1 && args[0] is ScriptObject paramsObj && TryBindNamedArgs(paramsObj, out var namedArgs))
 				{
-					var arg = args.Single();
-					if (arg is ScriptObject paramsObj)
-					{
-						// validate/fetch the requested arguments
-						var useArgs = _args.Select(parameter => paramsObj.GetProperty(parameter.Name))
-							.TakeWhile(a => !(a is Undefined)) // stop at first undefined item
-							.ToArray(); // get used argments as an array
-						// Throws only when some named arguments are present but fewer than the
-						// required count. If none are present, the object falls through to the
-						// positional path below.
-						if (0 < useArgs.Count() && useArgs.Count() < _paramCount)
-							throw new JSError(JSErrorEnum.MissingArgError);
-						// Every named argument must already be an instance of its declared
-						// parameter type. No conversion is attempted.
-						if (useArgs.Zip(_args.Take(useArgs.Length), (item, paramInfo) => !paramInfo.ParameterType.IsInstanceOfType(item))
-							.Any(a => a))
-							throw new JSError(JSErrorEnum.TypeError);
-						// fill in trailing arguments with 'missing':
-						if (useArgs.Count() >= _paramCount)
-						{
-							// Example: 3 declared parameters and 1 argument supplied gives 1
-							// argument plus 2 Type.Missing values.
-							useArgs = useArgs.Concat(Enumerable.Range(1, _args.Length - useArgs.Length).Select(_ => Type.Missing)).ToArray();
-							// dispatch:
-							result = _delegate.Method.Invoke(_delegate.Target, useArgs);
-							return true;
-						}
-					}
+					// namedArgs already holds one entry for every declared parameter.
+					result = _delegate.Method.Invoke(_delegate.Target, namedArgs);
+					return true;
 				}
 				// Positional calls must supply between the required count and the total parameter
 				// count. Any remaining parameters are filled with Type.Missing.
@@ -116,6 +98,65 @@
 				result = _delegate.Method.Invoke(_delegate.Target, args);
 				return true;
 			}
+
+			/// <summary>
+			/// Binds the properties of a script object to the parameters of the delegate by name.
+			/// </summary>
+			/// <param name="paramsObj">The script object whose properties are the arguments.</param>
+			/// <param name="boundArgs">One entry for every declared parameter, with Type.Missing for each one that
+			/// the object leaves out. Null if the object does not hold named arguments.</param>
+			/// <returns>False if the object has to be treated as a positional argument instead.</returns>
+			private bool TryBindNamedArgs(ScriptObject paramsObj, out object[] boundArgs)
+			{
+				boundArgs = null;
+				// An undefined property counts as left out. It keeps its place in the array, so
+				// that the arguments after it still line up with their parameters.
+				// Example: f({a: 1, c: 3}) for the parameters a, b and c gives 1, Type.Missing, 3.
+				var values = _args.Select(parameter => paramsObj.GetProperty(parameter.Name))
+					.Select(value => value is Undefined ? Type.Missing : value)
+					.ToArray();
+				// If arguments are required but the first one is not named, the object itself is
+				// taken as the first argument. A match on a later name proves nothing here: a
+				// script function, for example, always has a 'name' and a 'length'.
+				if (_paramCount > 0 && !values.Take(1).Any(IsSupplied))
+					return false;
+				// The required parameters come first, and all of them must be named.
+				if (values.Take(_paramCount).Count(IsSupplied) < _paramCount)
+					throw new JSError(JSErrorEnum.MissingArgError);
+				// Every named argument must already fit its declared parameter type. No conversion
+				// is attempted.
+				for (var i = 0; i < values.Length; i++)
+				{
+					if (IsSupplied(values[i]) && !AcceptsValue(_args[i].ParameterType, values[i]))
+						throw new JSError(JSErrorEnum.TypeError);
+				}
+				boundArgs = values;
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether a bound argument was supplied by the script.
+			/// </summary>
+			/// <param name="value">The bound argument.</param>
+			/// <returns>False if the parameter takes its default value.</returns>
+			private static bool IsSupplied(object value)
+			{
+				return !ReferenceEquals(value, Type.Missing);
+			}
+
+			/// <summary>
+			/// Tells whether a parameter can take a value without conversion.
+			/// </summary>
+			/// <param name="type">The declared type of the parameter.</param>
+			/// <param name="value">The value supplied by the script, which may be null.</param>
+			/// <returns>True if the value fits the type.</returns>
+			private static bool AcceptsValue(Type type, object value)
+			{
+				// IsInstanceOfType is false for null, even if the type allows null.
+				if (value == null)
+					return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+				return type.IsInstanceOfType(value);
+			}
 		}
 
 		/// <summary>
